The friend list prints the friend count and limit in the same plain colour whether or not there is room for more, so a player can easily miss that the list is full. Make the number stand out while the list is full, in a colour that can be set in the inspector. A refresh that finds the same number of friends should also bring the number and its colour up to date.

The friend count and limit are written into m_FriendNumber by a single string.Format assignment at the end of the pass that builds the rows. That assignment sets only the text, and nothing compares the two numbers, so a list at 30 of 30 looks the same as one at 12 of 30 apart from the digits. The refresh has a second gap. When friends.Count equals m_Friends.Count it goes straight to the loop over the rows and calls fs.Refresh() on each, without touching the label. If the limit rises while the count stays put, the label keeps the old limit.

Both needs come down to one step: write the text, then choose the colour from the same two values. I put that step in a small method of its own, called from where the text is assigned today and from the equal-count branch of the refresh. Adding only a colour test beside the existing assignment would be shorter. It would leave the refresh stale, though, and a list that stops being full because its limit rises would stay marked. Rebuilding every row just to update a label would be wasteful when the rows can stay where they are.

The full colour is a public field next to the other inspector references, with red as its default, so an existing prefab works without being touched and a designer can still pick another shade. The normal colour should not become a second setting, because the label already has one. I remember it the first time the method runs, before anything is recoloured, and hold it in a nullable so that first run is easy to recognise. Reading it on every call would be wrong: once the label is red, red would be taken for the normal colour.

With 30 friends and a limit of 30, the label today gets its text and keeps its usual colour; afterwards it gets the same text in m_FullColor. If the limit then becomes 35 and a refresh finds 30 friends again, today the label still shows 30 as the limit, while afterwards it shows 35 and returns to the remembered colour. With 12 of 30 nothing looks different. I compare with greater-or-equal, so 31 friends against a limit of 30 also count as full. The count still comes from GData.PlayerParams.m_Friends, so the colour always agrees with the printed number.

The friend window creates this list through FriendListControll.Create() with no arguments, and that call needs no change. A test should pin the colour just below, at and above the limit, and the return to the label's own colour after an equal-count refresh with a higher limit. One thing still has to be checked in the game: if string 309 carries inline colour codes, those parts of the text would probably keep their own colour instead of taking the label's.

@@ -18,6 +18,15 @@
 	public Transform m_Grid;	
 	public UIDraggablePanel m_DragPanel;
 	public UILabel m_OrderType;
+	/// <summary>
+	/// Colour of m_FriendNumber while the friend list is full.
+	/// </summary>
+	public Color m_FullColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, used while there is room; null until UpdateFriendNumber first runs.
+	/// </summary>
+	private Color? m_NumberColor = null;
 
 	/// <summary>
 	/// Rows in list order; Refresh and FriendUpdate match them to the friend list by position.
@@ -53,6 +62,8 @@
 		// count forces a rebuild and a scroll reset.
 		if(friends.Count == m_Friends.Count)
 		{
+			// The limit can change while the count stays the same.
+			UpdateFriendNumber();
 			foreach(FriendSet fs in m_Friends)
 			{
 				fs.Refresh();
@@ -119,7 +130,23 @@
 			send.lFriendNumber = maxid;
 			GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_SendPacketBackground, send);
 		}
-        m_FriendNumber.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(309).pString, GData.PlayerParams.m_Friends.Count, GData.PlayerParams.GetFriendLimit());
+		UpdateFriendNumber();
+	}
+
+	/// <summary>
+	/// Writes the friend count and limit, and colours the label while the list is full.
+	/// </summary>
+	void UpdateFriendNumber()
+	{
+		// Remembered only once, before the label is ever recoloured.
+		if(m_NumberColor == null)
+		{
+			m_NumberColor = m_FriendNumber.color;
+		}
+		m_FriendNumber.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(309).pString, GData.PlayerParams.m_Friends.Count, GData.PlayerParams.GetFriendLimit());
+		// A count above the limit is treated as full too.
+		bool isFull = GData.PlayerParams.m_Friends.Count >= GData.PlayerParams.GetFriendLimit();
+		m_FriendNumber.color = isFull ? m_FullColor : m_NumberColor.Value;
 	}
 		
 	void Click(M2C_DB_FRIEND_DATA Friend, FriendSet NowFriend)
